When the Basic layout's I/O scanning is told that its profile has changed, it writes "Custom" into the Modbus TCP profile attribute immediately and every time. Code that fills in a whole set of scanning parameters belonging to a known profile therefore loses that profile on the first change and cannot prevent it.

Let a caller put profile changes on hold while it works, then decide at the end whether the profile becomes "Custom" or stays as it was. Starting a hold twice, or ending one that was never started, should fail clearly. Without a hold, everything must behave as today.

ChangeIoScanProfile does one thing today: it looks up the Value attribute of ModbusTCPIOProfile in IOScanningConfiguration and passes it to UpdateAttributeValue with "Custom". It has no condition, so each call ends in that write. That is right when somebody alters a single scanned parameter, because the list then no longer matches a ready-made profile. It is wrong when a caller writes a complete, consistent set of parameters that does belong to a profile, since the method cannot tell the two situations apart.

The method itself has no way to find out. It receives no arguments and sees neither which parameter changed nor whether more changes are coming. Only the code driving the sequence knows that, so the decision has to come from there. I want the caller to mark the start of its work, let change notifications arrive as usual, and state at the end whether they count. That gives two public methods, HoldIoScanProfile and ReleaseIoScanProfile, with two private flags between them: one says a hold is active, the other that a change arrived during it.

A simpler route would be a settable profile name used in place of "Custom". I decide against it because the caller would have to know the exact text of the profile already in the model and write it back over itself, and a wrong text would go straight into the attribute. Leaving the attribute alone is safer than rewriting it. A plain on/off switch is also weaker, because it forgets that a change took place, and the caller could not ask for "Custom" afterwards only if something really changed.

Take a model whose attribute holds "Standard", a value I pick only as an example, and three calls to ChangeIoScanProfile. Under the present lines the first call replaces "Standard" with "Custom" and the next two pass "Custom" again. With a hold around the same three calls, none of them reaches the attribute. Releasing with false leaves "Standard" in place; releasing with true goes through the lookup once and writes "Custom". If no change arrives during the hold, releasing with true writes nothing, which is correct because there is nothing to apply.

The hold is deliberately not nestable. Counting levels would raise the question of what happens when an inner release discards the change and an outer one wants it applied, and I have no caller that needs an answer. A second HoldIoScanProfile therefore throws InvalidOperationException, and so does a release without a hold. Both are sequencing mistakes, and silence would leave the profile wrong with no trace. Neither failure alters the flags, so a hold already running survives a mistaken second start.

Order matters inside the release. ChangeIoScanProfile checks the hold flag first, so the flag has to be cleared before the release calls it; otherwise the call would only mark itself pending again. I copy the decision into a local, reset both flags, then write. If the lookup or the write throws, the hold is already over and the section is back in its ordinary state, although the pending change is not retried. A caller should release in a finally block, because an abandoned hold would keep later changes out of the attribute.

Existing use stays as it is. The three Basic encoders construct this class with a model and the constants and add it to their section list, and that constructor keeps its signature. Both flags start false, so ChangeIoScanProfile falls through to the same lookup and write for anyone who never starts a hold. The notifications probably come from the base class, which needs no change because the override keeps its shape. An encoder that wants the hold will need a reference typed as BasicIoScanning, since the new methods exist only here. The header comment also has to mention the hold, as its flat statement about writing "Custom" would otherwise be untrue.

Tests should pin the unheld call writing "Custom" at once, the attribute staying untouched during a hold, and both release outcomes after a change. They should also cover a release with true and no change, the two misuse exceptions, and a second hold after a completed one, which must not inherit the earlier pending change. Anything reading the attribute during a hold sees the old profile, and that is intended.

@@ -1,7 +1,9 @@
 /*
  * Sets the size and offsets of the Basic layout's I/O scanning section and adapts the base class
  * to the model. Input and output parameters come from two named groups, and the start parameter
- * numbers are fixed. A profile change writes "Custom" into the Modbus TCP profile attribute.
+ * numbers are fixed. A profile change writes "Custom" into the Modbus TCP profile attribute, unless
+ * a caller holds the profile; the change is then kept back until the hold is released, and the
+ * caller decides whether it is applied or dropped.
  */
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Groups;
@@ -14,9 +16,47 @@
 {
     public class BasicIoScanning : EtherNet.IoScanning
     {
+        // True between HoldIoScanProfile and ReleaseIoScanProfile.
+        private bool _isProfileHeld;
+
+        // True when a profile change arrived during the current hold.
+        private bool _isProfileChangePending;
+
         public BasicIoScanning(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants)
             : base(deviceParametersModel, etherNetConfConstants)
         {
+        }
+
+        /// <summary>
+        /// Keeps the profile attribute untouched until ReleaseIoScanProfile is called, so that a
+        /// whole set of scanning parameters can be written first. Holds cannot be nested.
+        /// </summary>
+        public void HoldIoScanProfile()
+        {
+            if (_isProfileHeld)
+                throw new InvalidOperationException("The I/O scan profile is already held.");
+
+            _isProfileHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold. A change that arrived meanwhile is written when applyPendingChange is
+        /// true and dropped when it is false; without such a change nothing is written.
+        /// </summary>
+        public void ReleaseIoScanProfile(bool applyPendingChange)
+        {
+            if (!_isProfileHeld)
+                throw new InvalidOperationException("The I/O scan profile is not held.");
+
+            bool writeProfile = applyPendingChange && _isProfileChangePending;
+
+            // The hold has to end first, otherwise ChangeIoScanProfile would only mark the change
+            // as pending again.
+            _isProfileHeld = false;
+            _isProfileChangePending = false;
+
+            if (writeProfile)
+                ChangeIoScanProfile();
         }
 
         protected override byte[] Data
@@ -64,6 +104,13 @@
 
         public override void ChangeIoScanProfile()
         {
+            // During a hold the change is only remembered; ReleaseIoScanProfile settles it.
+            if (_isProfileHeld)
+            {
+                _isProfileChangePending = true;
+                return;
+            }
+
             // Walks configuration, parameter and attribute by name, so each name must match the
             // model exactly.
             IExtendedAttribute ioScanProfile = deviceParametersModel.GetConfiguration("IOScanningConfiguration").GetParameter("ModbusTCPIOProfile").GetAttribute("Value");
